The help dialog can only be sent by clicking the Send button. Someone typing a longer message has to leave the keyboard and reach for the mouse, or tab through the dialog, to submit it. Pressing Ctrl+Enter anywhere in the dialog, including inside the message box, should send the request exactly as the button does, with the same validation and error messages. Pressing it again while a request is in flight must not send a duplicate. Plain Enter keeps its current behaviour. The Send button should show the shortcut in its tooltip so people can find it.

Today the only path into the send logic is `OnSendClick`, the Send button's handler. It trims the subject and message, shows an inline error if either is empty, then calls `SetBusy(true)`, awaits `_api.CreateQueryAsync`, raises `Sent` and closes. The only guard against a duplicate request is `SetBusy(true)` disabling `SendButton`, which works because a disabled button cannot be clicked again. Nothing in the window listens for keys, so there is no keyboard way to send.

I want Ctrl+Enter to trigger the same send. The message box is probably multi-line, so plain Enter there should keep inserting a new line. Ctrl with Enter is the usual "submit this message" gesture and does not collide with typing. I match on `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+Enter and other combinations are left alone. In WPF `Key.Enter` and `Key.Return` are the same value, so one comparison covers both.

The handler hangs off the window's `PreviewKeyDown` rather than the message box's own events. Preview events tunnel from the window down, so the window sees the key before the focused text box does, whichever field has focus: the task combo box, the subject or the message. Setting `e.Handled = true` before anything is awaited stops the key from reaching the message box, so no stray line break ends up in the text. I subscribe in the constructor next to the `Loaded` handler instead of in XAML because the dialog's other wiring in code lives there too.

Rather than have the key handler call `OnSendClick` with made-up arguments, I move the body into an `async Task SendAsync()`. `OnSendClick` becomes a one-line `async void` that awaits it, and the key handler does the same. The catch blocks for `SessionExpiredException`, `ApiException`, and `HttpRequestException`/`TaskCanceledException` move across unchanged, so every outcome, message text and the `finally` that calls `SetBusy(false)` stay the same for the button. Exceptions outside those filters still surface through an `async void` handler as before.

The shortcut adds an edge case the button never had. A disabled button blocks its own clicks, but it does not block keystrokes, so a second Ctrl+Enter while `CreateQueryAsync` is pending would start a second request. `SendAsync` therefore returns at once when `SendButton.IsEnabled` is false. That flag is already the busy marker `SetBusy` maintains, so I don't need a separate field. On the click path the check never fires, because a disabled button raises no click. I also extend the comment about duplicate requests so it mentions the keyboard and stays accurate.

For discoverability I set `SendButton.ToolTip` to "Send (Ctrl+Enter)" in the constructor. `SetBusy` only changes `IsEnabled` and `Content`, so the tooltip survives busy toggling. If the markup sets a tooltip of its own, this one replaces it, which I still need to check.

Take the dialog opened for a task titled "Report": the subject is "Help with: Report" and the user types "The export button does nothing" into the message box. Now, pressing Ctrl+Enter there probably just inserts a line break and nothing is sent. With the change, the same key builds a `CreateQueryRequest` with that subject, message and the task's id, raises `Sent` and closes the dialog, exactly like clicking Send. With an empty message, Ctrl+Enter shows "Enter a subject and describe what you need." and sends nothing. Pressing Ctrl+Enter twice in quick succession sends once: the first press disables the button, and the second returns early because `IsEnabled` is false.

Tests should pin down four things. Ctrl+Enter with valid input calls `CreateQueryAsync` once and raises `Sent`. Ctrl+Enter with blank fields shows the validation text and makes no call. A second Ctrl+Enter during a pending request makes no second call. Plain Enter and Shift+Enter are not marked handled, so the message box still receives them. Callers are unaffected: `AgentController` still constructs the window with `_api`, the open tasks and an optional assignment id, and subscribes to `Sent` with the same `Action<QueryDetailDto>` signature.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TaskReminder.Agent.Services;
 using TaskReminder.Contracts;
 
@@ -31,6 +32,10 @@
         // focuses the message box.
         TaskBox.SelectedItem = options.Find(o => o.Id == assignmentId) ?? options[0];
         Loaded += (_, _) => (SubjectBox.Text.Length == 0 ? SubjectBox : MessageText).Focus();
+        // Ctrl+Enter sends from any field, including the multi-line message box where Enter
+        // alone starts a new line.
+        PreviewKeyDown += OnPreviewKeyDown;
+        SendButton.ToolTip = "Send (Ctrl+Enter)";
     }
 
     public event Action<QueryDetailDto>? Sent;
@@ -48,8 +53,17 @@
         }
     }
 
-    async void OnSendClick(object sender, RoutedEventArgs e)
+    async void OnSendClick(object sender, RoutedEventArgs e) => await SendAsync();
+
+    async Task SendAsync()
     {
+        // A disabled button blocks clicks but not the keyboard shortcut, so a request already in
+        // flight is checked here as well.
+        if (!SendButton.IsEnabled)
+        {
+            return;
+        }
+
         var subject = SubjectBox.Text.Trim();
         var message = MessageText.Text.Trim();
         if (subject.Length == 0 || message.Length == 0)
@@ -58,7 +72,8 @@
             return;
         }
 
-        // Disabling Send while awaiting stops a second click from sending a duplicate request.
+        // Disabling Send while awaiting stops a second click, or a repeated Ctrl+Enter, from
+        // sending a duplicate request.
         SetBusy(true);
         try
         {
@@ -87,6 +102,16 @@
 
     void OnCancelClick(object sender, RoutedEventArgs e) => Close();
 
+    async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Marked handled before awaiting so the message box does not also insert a line break.
+            e.Handled = true;
+            await SendAsync();
+        }
+    }
+
     void SetBusy(bool busy)
     {
         SendButton.IsEnabled = !busy;
